Searching the goal list matches the typed text only as one exact phrase, so "reading fluency" hides a goal described as "Increase fluency when reading aloud". A search should show the goals whose descriptions contain every typed word, in any order, and treat blank input as no search.

Every keystroke in the search box goes to the adapter's Filter. Empty or null text restores AllItems. Any other text keeps only the goals whose lower-cased Description contains the whole lower-cased search text as one substring. Word order and spacing therefore have to match the description exactly. Take a goal described as "Increase fluency when reading aloud". Today "reading fluency" gives no match, and so does "reading  aloud" with two spaces. A query of only spaces, such as "   ", is not empty, so it is treated as a literal run of three spaces and probably hides almost every goal instead of showing the whole list.

I want to split the query on whitespace into lower-cased terms and keep a goal only when its lower-cased description contains every term. Passing a null separator array to Split with RemoveEmptyEntries splits on any whitespace, and it yields no terms for blank input. When there are no terms, the filter restores AllItems, so null, empty and blank input all show the full list. I choose AND over OR because adding a word should narrow the list, as typing more characters narrows it today. I keep the existing substring test for each word, so a partial word such as "flu" still matches while the user is typing. The filter still starts from AllItems each time, so deleting words widens the list again.

With the new filter, "reading fluency" keeps "Increase fluency when reading aloud" because both terms occur in it. "Fluency Math" drops that goal because "math" does not occur in it. "   " shows every goal. A single word behaves exactly as before. Null input from QueryTextChange still ends in the full list; the null is coalesced to string.Empty before splitting.

Nothing outside the adapter needs to change. The comment on the search handlers still mentions only empty text, so I will reword it to cover blank text and word matching. A test should cover the different word order, a missing word, whitespace-only input and case-insensitive matching.

@@ -85,8 +85,8 @@
                 toolBar.InflateMenu(Resource.Menu.menu_search);
                 _searchView = toolBar.FindViewById<SearchView>(Resource.Id.action_search);
 
-                // Filtering runs on every keystroke; clearing the box gives empty text, which
-                // restores the full list.
+                // Filtering runs on every keystroke and matches each typed word separately;
+                // clearing the box, or leaving only spaces, restores the full list.
                 _searchView.QueryTextChange += (s, e) =>
                 {
                     _adapter.Filter(e.NewText);
@@ -291,15 +291,22 @@
 
             public void Filter(string searchText)
             {
-                if (string.IsNullOrEmpty(searchText))
+                // Split on any whitespace; blank input yields no terms and shows every goal.
+                var terms = (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
                 {
                     Items = AllItems;
                 }
                 else
                 {
-                    // Case-insensitive substring match on the description. It always starts from
-                    // AllItems, so a shorter search widens the list again.
-                    Items = AllItems.Where(x => x.Description.ToLower().Contains(searchText.ToLower())).ToArray();
+                    // Case-insensitive match: every word must appear in the description, in any
+                    // order. It always starts from AllItems, so a shorter search widens the list
+                    // again.
+                    Items = AllItems.Where(x =>
+                    {
+                        var description = x.Description.ToLower();
+                        return terms.All(term => description.Contains(term));
+                    }).ToArray();
                 }
                 NotifyDataSetChanged();
             }
